When several offline punch uploads finish while the leave-of-absence page is open, each outcome opens its own alert immediately, even if the previous one is still on screen. The alerts pile up, and users can easily misread which uploads succeeded and which failed.

Show these outcomes one at a time, in the order they arrive, opening the next only after the user closes the current one. If the page is hidden while outcomes are still waiting, keep them and show them when it appears again. If an alert cannot be shown, report that through the page's usual error handling. Keep the existing titles and texts.

The page listens for two messages about offline punch uploads, `PostOfflinePunchSuccess` and `PostOfflinePunchError`. Each handler calls `DisplayAlert` directly and drops the task it returns. That task is the only thing that tells the page when the user has closed the alert. Because nobody awaits it, the page does not know that an alert is open, and a second message opens a second alert straight away.

Take two messages that arrive in quick succession: a success with the argument "Monday uploaded", then an error. With the present handlers, `DisplayAlert` runs for "Monday uploaded" and runs again for `AppResources.PunchesUploadedErrorAlert` while the first alert is still open. How the two are layered is up to the platform, but the later one probably ends up on top, so the user reads the failure before the success. With the new handlers, the success opens at once and the error waits in `_pendingAlerts`. When the user presses OK, the error opens.

Awaiting `DisplayAlert` inside each subscription lambda is the smallest change that suggests itself, but it does not solve this. Each lambda would wait only for its own alert, and a second message would still start a second lambda alongside the first. The two message types also have separate handlers, so the ordering has to live in something they share. I therefore let both handlers call `QueueAlert`, and only `ShowPendingAlerts` calls `DisplayAlert`.

`ShowPendingAlerts` returns immediately when `_isShowingAlert` is set, because the loop that is already running picks up whatever has been added to the queue. Otherwise it sets the flag and works through the queue, awaiting each alert. For a single message with nothing else open, the alert still opens during the handler call, as it does now. An entry needs only a title and a text, since both alerts use `AppResources.OK` as their button, so a `KeyValuePair<string, string>` is enough and a dedicated class would add nothing.

Waiting brings in a case that does not exist today: the page can be hidden while outcomes are still in the queue. The loop should not open an alert on behalf of a page that is no longer on screen. For that reason `_isVisible` is set when the page appears and cleared when it disappears, and the loop checks it before taking the next entry. Nothing is dequeued while the page is hidden, so the remaining entries survive until the next Appearing, which calls `ShowPendingAlerts` after the reload and the subscriptions.

The page can also disappear and come back while one alert stays open, for example when the app goes to the background. In that case Appearing calls `ShowPendingAlerts`, finds `_isShowingAlert` still set, and returns. When the user closes the open alert, the original loop resumes, sees that `_isVisible` is true again, and continues with the next entry. No entry is shown twice, because each one leaves the queue before its alert opens.

One limit remains. If the page is popped for good while entries are waiting, they go away with the page. An open alert normally blocks the rest of the screen, so this needs a pop that is already under way when two outcomes arrive. I accept that, because the alternative is a queue that outlives the page, and the upload messages are not specific to this page. Subscribing stays tied to Appearing and Disappearing, so a message sent while the page is hidden is still not received here.

An exception needs more care than before. `ShowPendingAlerts` is `async void`, so anything that escapes it after an await has no caller to catch it. I catch it and hand it to `_viewModel.PostError`, and a `finally` block clears `_isShowingAlert`. Without that reset, one failed alert would silence every later one on the page. Entries behind the failed alert stay queued and are tried again at the next message or the next Appearing.

The queue and the two flags are plain fields without a lock. That is sound only if the messages arrive on the UI thread. They probably do, because the present handlers call `DisplayAlert` directly from the message, but the code that sends them still has to be checked for this. I also do not merge equal outcomes. Two successes with the same text may describe two different uploads, and today each of them gets its own alert. Callers construct the page as before, with a function key and sometimes a `Title`, and nothing in this work touches that.

A test should send a success and then an error while the page is showing, and check that only the success is open until it is closed and that the error follows. A second test should hide the page while the first alert is open, close the alert, check that the error does not open, and then bring the page back and expect it. A third should send a single error and expect `AppResources.Error` with `AppResources.PunchesUploadedErrorAlert`, exactly as today.

@@ -2,9 +2,12 @@
  * Lists leave-of-absence cases for the signed-in user in the current pay period, using a view
  * model it builds itself rather than one passed in. Each Appearing reloads the list and subscribes
  * to messages, and Disappearing removes them. Besides "Hamburger", which pops the page, it shows
- * alerts for the outcome of an offline punch upload posted by any BaseViewModel.
+ * alerts for the outcome of an offline punch upload posted by any BaseViewModel. These alerts are
+ * queued and shown one at a time in order of arrival; those still waiting when the page is hidden
+ * are shown when it appears again.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CommonUI.ViewModels;
@@ -18,6 +21,11 @@
 	public partial class FmlaView : ContentPage
 	{
         FmlaViewModel _viewModel;
+
+        // Upload outcomes that have not been shown yet: the key is the alert title, the value its text.
+        readonly Queue<KeyValuePair<string, string>> _pendingAlerts = new Queue<KeyValuePair<string, string>>();
+        bool _isVisible;
+        bool _isShowingAlert;
 
 		
         public FmlaView (FunctionKey pFunctionKeyObj)
@@ -45,10 +53,15 @@
                     _viewModel.LoadData();
                     _viewModel.MenuTitle = this.Title;
                     SubscribeMessages();
+
+                    // Show what was still waiting when the page was last hidden.
+                    _isVisible = true;
+                    ShowPendingAlerts();
                 };
 
                 this.Disappearing += delegate
                 {
+                    _isVisible = false;
                     UnsubscribeMessages();
                 };
             }
@@ -69,14 +82,48 @@
             {
                 // The success text comes from the message argument, while the error alert below
                 // uses a fixed resource string and ignores the sender.
-                DisplayAlert(AppResources.Success, arg, AppResources.OK);
+                QueueAlert(AppResources.Success, arg);
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "PostOfflinePunchError", (sender) =>
             {
-                DisplayAlert(AppResources.Error, AppResources.PunchesUploadedErrorAlert, AppResources.OK);
+                QueueAlert(AppResources.Error, AppResources.PunchesUploadedErrorAlert);
             });
 
+        }
+
+        void QueueAlert(string pTitle, string pMessage)
+        {
+            _pendingAlerts.Enqueue(new KeyValuePair<string, string>(pTitle, pMessage));
+            ShowPendingAlerts();
+        }
+
+        async void ShowPendingAlerts()
+        {
+            // The loop that opened the current alert goes on with the queue once it is closed.
+            if (_isShowingAlert)
+            {
+                return;
+            }
+
+            _isShowingAlert = true;
+
+            try
+            {
+                while (_isVisible && _pendingAlerts.Count > 0)
+                {
+                    var alert = _pendingAlerts.Dequeue();
+                    await DisplayAlert(alert.Key, alert.Value, AppResources.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                _viewModel.PostError(ex);
+            }
+            finally
+            {
+                _isShowingAlert = false;
+            }
         }
 
         void UnsubscribeMessages()
